The flight time of a launched normal attack depends only on distance and bullet speed. At short range it can round down to zero, so the hit lands the moment it is fired, and at long range nothing bounds it. Let whoever builds the attack node optionally set a shortest and a longest flight time. Nodes built without limits must behave exactly as today.

The delay before a hit lands is distance * HeroSpeedPara / normalAtkLaunchType * 10, and falldownTime is the current time plus that delay. The comment above it says the arithmetic runs left to right in integers, so the division truncates before the multiplication by 10. With HeroSpeedPara 2 and a speed value of 100, a distance of 40 gives 80 / 100 = 0, and the delay is 0. The hit then lands at the same time it is launched, even though the attack has a projectile. At the other end, a distance of 2000 gives 4000 / 100 * 10 = 400, and the delay keeps growing with distance. The node has only a parameterless constructor, so a behaviour tree has no way to influence either end.

I want the limits to belong to the node, because a tree is where one kind of attacker is told apart from another. Reordering the formula to multiply by 10 before dividing would recover some short-range precision, but it would shift landing times in existing fights wherever the division truncates and still offer no upper bound. Reading limits from shared configuration would need new data fields and would apply to everyone. A second constructor taking a nullable minimum and maximum leaves the formula alone and lets each tree opt in. EntityManager builds this node with no arguments, so the parameterless constructor stays; it leaves both fields null, and neither comparison then touches the delay.

The limits apply to bulletSpeed, which despite its name holds the delay, just before falldownTime is computed from it. With a minimum of 50, the distance of 40 now lands 50 after the current time instead of 0. With a maximum of 300, the distance of 2000 lands after 300 instead of 400. The documented example with distance 500 still gives 100 under both of those limits. A delay equal to a limit is left as it is. The comment that states the formula has to mention the limits, since it would otherwise be wrong for a node that has them.

Bad limits should fail when the tree is built, not in the middle of a fight. A negative limit could place the landing before the launch, and a minimum above the maximum has no sensible meaning, so the constructor throws ArgumentException for both. Comparisons against a null limit are false in C#, so giving only one side passes the check. The fields are readonly, so a node carries no state from one execution to the next. The begin-attack log passes null for its last three arguments, so it does not carry the delay; anything that animates the projectile from its own calculation probably needs to know the limits too, and that should be checked before a tree starts using them.

Tests should pin down the unlimited node at distances 40, 500 and 2000, the same distances with limits of 50 and 300, a node with only one limit, and the rejected constructor arguments.

@@ -3,6 +3,7 @@
  * property is 0, the hit resolves immediately through NormalAttack. Otherwise a begin-attack log
  * is sent and the hit is queued in the target's BeAtkMap under the time it lands.
  */
+using System;
 using System.Collections.Generic;
 using BattleCore.BehaviorTree;
 using BattleCore.FightLogic;
@@ -19,8 +20,29 @@
     /// </summary>
     public class LaunchAttackActionNode : BNode<Entity>
     {
+        // Limits on the bullet flight time, in the unit of CurrentTime. Null means no limit.
+        private readonly int? _minFlightTime;
+        private readonly int? _maxFlightTime;
+
         public LaunchAttackActionNode()
         {
+        }
+
+        /// <summary>
+        /// Creates a node that keeps the bullet flight time within the given limits.
+        /// Attacks that resolve immediately (BulletSpeed 0) are not affected.
+        /// </summary>
+        /// <param name="minFlightTime">Shortest flight time, or null for no lower limit</param>
+        /// <param name="maxFlightTime">Longest flight time, or null for no upper limit</param>
+        public LaunchAttackActionNode(int? minFlightTime, int? maxFlightTime)
+        {
+            // Comparisons with null are false, so a missing limit always passes.
+            if (minFlightTime < 0 || maxFlightTime < 0 || minFlightTime > maxFlightTime)
+            {
+                throw new ArgumentException("Flight time limits must not be negative, and the minimum must not exceed the maximum.");
+            }
+            _minFlightTime = minFlightTime;
+            _maxFlightTime = maxFlightTime;
         }
 
         public override ActionResult Execute(Entity data)
@@ -44,12 +66,21 @@
             }
             // For a nonzero value, the delay is distance * HeroSpeedPara / value * 10, evaluated
             // left to right in integers. For example, distance 500, HeroSpeedPara 2 and value 100
-            // give 1000 / 100 * 10 = 100, so the hit lands 100 after the current time.
+            // give 1000 / 100 * 10 = 100, so the hit lands 100 after the current time. The node's
+            // flight time limits, if set, are then applied to that delay.
             data.Manager.ReceiveLogRequest(data.Id, target.Id, RecordIdEnum.LogBeginAttack, null, null, null);
             /// 距离
             var distance = FightHelper.CalSqrt100(FightHelper.CalDistanceSquare(data, target));
             /// 子弹飞行速度
             var bulletSpeed = distance * ProtoInst.Cache.GetBasicProto().HeroSpeedPara / normalAtkLaunchType * 10;
+            if (_minFlightTime.HasValue && bulletSpeed < _minFlightTime.Value)
+            {
+                bulletSpeed = _minFlightTime.Value;
+            }
+            if (_maxFlightTime.HasValue && bulletSpeed > _maxFlightTime.Value)
+            {
+                bulletSpeed = _maxFlightTime.Value;
+            }
             /// 子弹落地时间
             var falldownTime = data.Manager.CurrentTime + bulletSpeed;
             /// 这一时间点结算的普攻信息列表
